A desktop host cannot say "never offer this optional capability" in its runtime settings. The only control is the OptionalCapabilitiesAvailable callback, and supplying one discards the built-in check, so a host that wants to hold back a single capability must reproduce the rest itself.

Let a host list, by exact name, the optional capabilities it withholds. Any request naming one must be answered no, whether the host uses the built-in check or its own, and without that check being consulted. All other requests get the answer they get today, and hosts that withhold nothing notice no difference.

Today OptionalCapabilitiesAvailable is an init-only delegate with a lambda as its preset value. The lambda turns each requested JSON item into a string, with an empty string where JsJson.Str gives null, and hands the array, the available list and the voice flag to KernelOptionalCapabilitiesAvailable. That is a sensible default, but it is all or nothing: an initializer that assigns the property replaces the lambda entirely, and the lambda has no name by which a replacement could call it.

So a host that wants to hold back one capability has to write its own delegate, repeat the item-to-string conversion and call the kernel helper itself. That is a lot of knowledge to copy for a simple wish, and the copy can drift from the default. The wish is really a setting, in the same spirit as the lane flags that default to true and can be switched off, so it belongs here as plain data: WithheldOptionalCapabilities, a collection of names that is empty unless the host fills it.

The runtime reads OptionalCapabilitiesAvailable from the options and returns its answer directly. That makes the property itself the right place to apply the list, because the setting then takes effect without the runtime learning about it. The getter returns the check in force when nothing is withheld, and otherwise returns CheckUnlessWithheld, which looks at the requested names first and only then asks that check. Applying the list only inside the default would be simpler, but then a host with its own callback would set the list and see it silently ignored.

A property with a hand-written getter cannot carry the lambda as its own initializer, so the preset moves into a backing field, capabilityCheck, which points at a private static method with the same conversion and the same kernel call. An init accessor may assign a readonly field, so both fields stay readonly. The decision between the two checks happens when the property is read, not when it is set, so it makes no difference whether an initializer gives the list before or after the callback.

I also consider removing withheld names from the available list and letting the check reach its own conclusion. I decide against it. The check takes a separate voice flag, so it may well accept some capability without consulting that list, and a custom callback may ignore the list altogether. Answering false as soon as a withheld name is requested does not depend on how either one reasons. Requests without such a name pass on with all three arguments untouched.

Take a host that withholds "audio" and receives a request for "clipboard" and "audio", with both names in the available list. Under the present lines the default passes both strings to KernelOptionalCapabilitiesAvailable, which probably says yes, and there is no setting that changes this. Under the new lines the answer is false and the kernel helper is never called. A request for "clipboard" alone finds no withheld name and reaches the helper with the same one-element array as today.

Some details need care. An item for which JsJson.Str returns null has no name, so it cannot match the list; it goes on to the check, where the default still reads it as an empty string. Names compare ordinally, so "Audio" does not withhold "audio"; capability names are identifiers, and a looser match could hold back something the host did not list. The collection is copied into a set when it is assigned, so duplicates collapse and later changes to the caller's own list have no effect on a built options object.

One thing a caller could notice is that, with names withheld, reading OptionalCapabilitiesAvailable gives the wrapping check and not the very delegate that was assigned. With an empty list the assigned delegate comes back as before, so existing initializers are unaffected. I state this in the property's comment. The comment at the top of the file describes the optional members as services, callbacks and flags, which would no longer be complete, so it has to mention the list and the fact that the object applies it.

Tests should pin down four things. With nothing withheld, an assigned callback is returned as the same instance. With a withheld name requested, the answer is false and a counting callback records no call, whichever order the initializer uses. With other names requested, the callback receives the same array, list and flag and its answer comes back whether true or false. Finally, a request holding a nameless item next to an ordinary one still reaches the callback.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings a desktop host runtime is built from, in an object whose properties can be
  * set only during initialization. Members marked required must be given in the object initializer,
- * or the code does not compile. The rest are optional services, callbacks and flags, and several
- * of them have preset defaults.
+ * or the code does not compile. The rest are optional services, callbacks, flags and one list of
+ * names, and several of them have preset defaults. The object applies that list itself: a request
+ * for a withheld capability is answered no before the capability check is asked.
  */
 using System;
 using System.Buffers;
@@ -32,6 +33,9 @@
 
 public sealed class HostRuntimeOptions
 {
+    private readonly Func<JsonArray, IReadOnlyList<string>, bool, bool> capabilityCheck = KernelCapabilitiesAvailable;
+    private readonly HashSet<string> withheldCapabilities = new(StringComparer.Ordinal);
+
     public required string UserDataRoot { get; init; }
     public required string BaseUrl { get; init; }
     public bool AllowLoopbackTestTransport { get; init; }
@@ -45,12 +49,15 @@
     public required IHostKernelAuthority Authority { get; init; }
     public HostPreviewOptions? Preview { get; init; }
     /// <summary>
-    /// The default turns each requested JSON item into a string, using an empty string where
-    /// JsJson.Str returns null. It then passes that array, the available list and the voice flag to
-    /// KernelOptionalCapabilitiesAvailable and returns its answer.
+    /// Decides whether the requested optional capabilities can be offered. The default asks the
+    /// kernel's own check. While WithheldOptionalCapabilities is empty, reading this returns the
+    /// assigned check itself; otherwise it returns one that refuses withheld names first.
     /// </summary>
-    public Func<JsonArray, IReadOnlyList<string>, bool, bool> OptionalCapabilitiesAvailable { get; init; } = (requested, available, voice) =>
-        SessionKernelNativeVoiceContext.KernelOptionalCapabilitiesAvailable(requested.Select(item => JsJson.Str(item) ?? "").ToArray(), available, voice);
+    public Func<JsonArray, IReadOnlyList<string>, bool, bool> OptionalCapabilitiesAvailable
+    {
+        get => withheldCapabilities.Count == 0 ? capabilityCheck : CheckUnlessWithheld;
+        init => capabilityCheck = value;
+    }
     /// <summary>
     /// This is a delegate rather than a stored string, so the account id is produced afresh each
     /// time a caller invokes it.
@@ -66,10 +73,40 @@
     public bool PreviewLane { get; init; } = true;
     public Action<HostedKernelSession, string>? OnSession { get; init; }
     public bool TerminalLane { get; init; } = true;
+    /// <summary>
+    /// Names of optional capabilities this host never offers, compared exactly. They apply to the
+    /// default check and to an assigned one alike. The names are copied when set, so later changes
+    /// to the caller's collection have no effect.
+    /// </summary>
+    public IReadOnlyCollection<string> WithheldOptionalCapabilities
+    {
+        get => withheldCapabilities;
+        init => withheldCapabilities = new HashSet<string>(value, StringComparer.Ordinal);
+    }
     public Action<string>? Log { get; init; }
     public WindowsHostInput? Input { get; init; }
     public Func<KernelChannelTransportOptions, IKernelChannelTransport>? CreateTransport { get; init; }
     public HostLoginScreen? LoginScreen { get; init; }
     public HostSignalingRoute? SignalingRoute { get; init; }
     public IPrivacyScreenSurface? PrivacyScreen { get; init; }
+
+    /// <summary>
+    /// Answers false when a requested item names a withheld capability. Any other request goes to
+    /// the assigned or default check with its arguments untouched.
+    /// </summary>
+    private bool CheckUnlessWithheld(JsonArray requested, IReadOnlyList<string> available, bool voice)
+    {
+        if (requested.Any(item => JsJson.Str(item) is string name && withheldCapabilities.Contains(name)))
+        {
+            return false;
+        }
+        return capabilityCheck(requested, available, voice);
+    }
+
+    /// <summary>
+    /// Turns each requested JSON item into a string, using an empty string where JsJson.Str returns
+    /// null, and returns the answer of KernelOptionalCapabilitiesAvailable for them.
+    /// </summary>
+    private static bool KernelCapabilitiesAvailable(JsonArray requested, IReadOnlyList<string> available, bool voice) =>
+        SessionKernelNativeVoiceContext.KernelOptionalCapabilitiesAvailable(requested.Select(item => JsJson.Str(item) ?? "").ToArray(), available, voice);
 }
